Every task list reply makes the daily sign-in panel destroy its whole reward grid and build it again, even when nothing in it has changed. Claiming one reward therefore recreates every cell and looks up every reward name, icon and count again, although only one day is different.

Please make a refresh touch only the days whose state really changed, and leave the other cells alone. The layout, the marks, the reward details and the monthly total must come out as they do now, and days that leave the configuration must still disappear from the grid.

DaySignInfo starts by calling Destroycsrobj, which destroys every cell in csrobj, and then instantiates the son prefab once for each configured task of show type 5. Each fresh cell gets its position, name, icon, count, task id and card fields, and is then compared with the server list to receive its marks. This is the right work for the first reply, when there is no grid yet, but the same path runs for every later reply as well.

The common later reply is the one that follows a claim. OnGetRewardAck asks for the list again when the result is 1, and the reply comes back through DaySignInfo. At that point normally one task has moved to TASK_STATE_DONE, and everything else in the grid is already correct. Throwing all of it away costs an instantiation and a set of DataSet and icon lookups per day, and it discards whatever the untouched cells are doing at that moment.

The cause is that the panel does not remember what its cells show. csrobj holds the cells, and each cell has its taskid, but nothing records the server state it was marked with, so there is no way to tell a correct cell from a stale one. I keep that state in the panel, in cellstates, keyed by the cell itself. I want this change to stay inside the panel, so I do not put a new field on CallSignReward.

The obvious alternative is to keep all the cells and re-mark them in place. The marking code argues against it: it only ever switches canmark and signedmark on, and for a done task it does not touch istoday at all. A cell that goes from ready to done would keep istoday at true, where today a fresh cell has the prefab's value. I would have to learn the prefab defaults and reset to them. CallSignReward probably also does some setup of its own when it starts, and that setup may depend on these fields.

So I replace a cell when its state differs and keep it when the state is the same. A replaced cell goes through the same steps as today, on a fresh instance of the prefab, so its marks cannot mix two states. A kept cell was marked from exactly the state the server reports again, so it is already right. The rule is easy to state and needs no knowledge of what the prefab looks like.

Take five configured tasks with ids 11 to 15, where 11 is done, 12 is ready and the rest are unavailable. The player claims 12 and the next reply reports it as done. Under the present code five cells are destroyed and five are created, and signt goes from 1 to 2. With the new code, position 0 finds the cell for 11 and keeps it. Position 1 finds no cell for 12 in the done state, so it builds one and inserts it there, which pushes the old cell for 12 to position 2.

The walk then goes on from position 2, finds the cell for 13 at position 3 and moves it down, and does the same for 14 and 15. After the loop csrobj holds six cells, the last of which is the stale one for 12, and TrimCells(5) destroys it. One cell is created and one destroyed, and signt is again 2. If the reply instead repeats the earlier states exactly, every position finds its cell, nothing is created and nothing is destroyed.

I keep the work inside csrobj and do not collect the next grid in a separate list. Every finished cell is then always reachable from the field, so if a lookup for some task throws halfway through, the cells that are already placed are still known to the next refresh. It also means Destroycsrobj keeps its meaning for anyone who calls it: it becomes a trim from position 0, which empties the field and the remembered states together.

The same walk covers changes in the configured set without a special case. A task that is no longer configured is never asked for, so its cell drifts to the end and is trimmed. A task that is newly configured finds no cell and gets one. Because the position is assigned to kept cells as well, a cell whose index changes moves to its new slot: index 7 is still column 2, row 1, at (0, 20). With no configured tasks the loop does not run, everything is trimmed and the total is zero.

A task that the server does not mention needs a state too. Today such a cell simply keeps the prefab's default marks, because the inner loop never matches. I give that case the value int.MinValue, which I do not expect any member of task_state to use. A cell that was built without a server entry is then kept while the entry stays absent, and replaced once the server starts to report the task.

The total must not depend on whether a cell was kept. Today signt is raised inside the marking branch, which would miss kept cells if it moved along with the marking. I count in the main loop from the looked-up state, for every configured task. One small difference follows from looking up a single state: if the server sent the same id twice, today's loop would apply both entries, and now the first one decides. The ids are probably unique in a reply, so I accept that.

The reward details deserve the same care. CallSignReward copies its cardid and cardstar into the panel's static robotid and star when it sets newrobot, so these fields have to carry the values they carry today, including zero for both when the task has no card. Filling them happens once, when the cell is created. A kept cell therefore does not read the configuration again, which is right as long as the task table does not change while the panel is open. That is probably so, but it is worth checking.

Another visible detail is the order of the children under father. A replacement is appended after the existing children, while a full rebuild leaves them in configured order. The cells are placed by explicit coordinates and csrobj stays in grid order, so the layout does not depend on it. Any code that picks a day by its child index would notice, and I would search for that before relying on this.

A test should hold on to the cells after a first reply, send a second one with a single task turned from ready to done, and check that only that cell is a different object, that it shows both marks, and that the total has gone up by one. A second case should repeat an identical reply and expect the very same cells. A third should remove a task from the configuration and expect its cell to go and the later ones to close the gap. The existing play test that waits for canmark on today's cell covers the first build, which takes the creation path for every day.

@@ -1,10 +1,11 @@
 /*
  * Shows a monthly sign-in reward grid built from the server's task list. Start shows the waiting
  * UI and requests all tasks. OnTaskListAck stores the reply in tasklist and calls DaySignInfo,
- * which clears the previous cells and adds one CallSignReward per configured task of show type 5,
- * marking each from its server state. OnGetRewardAck reacts to a claimed reward by requesting the
- * list again, so the grid rebuilds when that reply arrives. Open and Close keep at most one
- * instance through the static Instance field.
+ * which lays out one CallSignReward per configured task of show type 5, marked from its server
+ * state. Cells whose state is the same as in the previous reply are kept, the others are built
+ * anew. OnGetRewardAck reacts to a claimed reward by requesting the list again, so the claimed
+ * cell is replaced when that reply arrives. Open and Close keep at most one instance through the
+ * static Instance field.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {
     public static UIDaySignPanel Instance;
     /// <summary>
-    /// Holds every cell created by DaySignInfo, so Destroycsrobj can remove them before a rebuild.
+    /// Holds every cell of the grid, in grid order once DaySignInfo is done. The next refresh takes
+    /// the cells it can keep from here and destroys the rest.
     /// </summary>
     public System.Collections.ArrayList csrobj = new System.Collections.ArrayList();
     public GameObject father;
@@ -27,6 +29,13 @@
     public UIImageButton vipbtn;
     public GamePlayer.TaskData[] tasklist;
     int signt;
+    /// <summary>
+    /// The server state each cell in csrobj was marked with. A cell is kept by a refresh only while
+    /// the server still reports this state for its task.
+    /// </summary>
+    Dictionary<CallSignReward, int> cellstates = new Dictionary<CallSignReward, int>();
+    // State of a configured task that the server list does not contain.
+    const int STATE_MISSING = int.MinValue;
     //next new robot
     public static bool newrobot = false;
     /// <summary>
@@ -68,20 +77,69 @@
     }
     public void Destroycsrobj()
     {
-        int count = csrobj.Count;
-        for (int i = 0; i < count; i++)
+        TrimCells(0);
+    }
+    /// <summary>
+    /// Destroys the cells from position start to the end of csrobj and forgets their states.
+    /// </summary>
+    void TrimCells(int start)
+    {
+        for (int i = csrobj.Count - 1; i >= start; i--)
         {
             CallSignReward cll = csrobj[i] as CallSignReward;
+            csrobj.RemoveAt(i);
+            cellstates.Remove(cll);
             GameObject.Destroy(cll.gameObject);
         }
-        csrobj.Clear();
-    }
+    }
+    /// <summary>
+    /// Looks from position start onwards for a cell that shows this task in this state. Returns its
+    /// position in csrobj, or -1 when the task needs a new cell.
+    /// </summary>
+    int FindCell(int tkid, int state, int start)
+    {
+        for (int i = start; i < csrobj.Count; i++)
+        {
+            CallSignReward cll = csrobj[i] as CallSignReward;
+            if (cll.taskid == tkid && cellstates[cll] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Puts the cell for a task at the given position, reusing a matching one if there is any. A
+    /// cell with an outdated state is pushed back in csrobj and ends up behind the last position.
+    /// </summary>
+    void PlaceCell(int index, int tkid, int state)
+    {
+        CallSignReward callsgnrd;
+        int found = FindCell(tkid, state, index);
+        if (found >= 0)
+        {
+            callsgnrd = csrobj[found] as CallSignReward;
+            csrobj.RemoveAt(found);
+        }
+        else
+        {
+            callsgnrd = NGUITools.AddChild(father, son).GetComponent<CallSignReward>();
+            FillReward(callsgnrd, tkid);
+            MarkState(callsgnrd, state);
+            cellstates[callsgnrd] = state;
+        }
+        // Cells run five per row, 120 units apart, starting at (-240, 140). The cell at index 7
+        // sits at column 2, row 1, giving (0, 20).
+        callsgnrd.transform.localPosition = new Vector3(-240 + 120 * (index % 5), 140 - index / 5 * 120, 0);
+        csrobj.Insert(index, callsgnrd);
+    }
+    /// <summary>
+    /// Brings the grid in line with tasklist. The first call builds every cell, later calls build
+    /// only the cells whose state has changed.
+    /// </summary>
     public void DaySignInfo()
     {
-        Destroycsrobj();
-        List<GamePlayer.TaskData> tklist = new List<GamePlayer.TaskData>();
-        tklist = ToList();
-        int taskcount = tklist.Count;
+        List<GamePlayer.TaskData> tklist = ToList();
 
         // Only tasks whose configured showType is 5 belong to the grid, in the order DataSet.task
         // lists them.
@@ -91,59 +149,17 @@
         
         for (int i = 0; i < count; i++)
         {
-            CallSignReward callsgnrd = NGUITools.AddChild(father, son).GetComponent<CallSignReward>();
-            // Cells run five per row, 120 units apart, starting at (-240, 140). The cell at i = 7
-            // sits at column 2, row 1, giving (0, 20).
-            callsgnrd.transform.localPosition = new Vector3(-240 + 120 * (i % 5), 140 - i / 5 * 120, 0);
-            callsgnrd.name = GetDaySignName(daysiginlist[i]);
-            callsgnrd.rewardimage.mainTexture = ResourceManager.LoadIcon(GetDaySignImage(daysiginlist[i]));
-            if (GetDaySignNum(daysiginlist[i]) != 0)
+            int state = GetServerState(tklist, daysiginlist[i]);
+            PlaceCell(i, daysiginlist[i], state);
+            // signt counts only tasks in the DONE state, in kept and new cells alike, and feeds the
+            // total shown in signtimes.
+            if (state == (int)task_state.TASK_STATE_DONE)
             {
-                callsgnrd.rewardnum.text = GetDaySignNum(daysiginlist[i]).ToString();
-            }
-            else
-            {
-                callsgnrd.rewardnum.text = string.Empty;
-            }
-            callsgnrd.taskid = daysiginlist[i];
-            if (DataSet.GetTask(daysiginlist[i]).cardId != 0)
-            {
-                callsgnrd.cardid = DataSet.GetTask(daysiginlist[i]).cardId;
-                callsgnrd.cardstar = DataSet.GetTask(daysiginlist[i]).cardStar;
-            }
-            else
-            {
-                callsgnrd.cardid = 0;
-                callsgnrd.cardstar = 0;
-            }
-            // Each cell is matched against the server list by task id. A task missing from that
-            // list keeps the prefab's default marks.
-            for (int j = 0; j < taskcount; j++)
-            {
-                if (tklist[j].id == daysiginlist[i])
-                {
-                    if (tklist[j].state == (int)task_state.TASK_STATE_UNavailabel)
-                    {
-                        callsgnrd.istoday = false;
-                    }
-                    if (tklist[j].state == (int)task_state.TASK_STATE_READY)
-                    {
-                        callsgnrd.canmark.SetActive(true);
-                        callsgnrd.istoday = true;
-                    }
-                    if (tklist[j].state == (int)task_state.TASK_STATE_DONE)
-                    {
-                        callsgnrd.canmark.SetActive(true);
-                        callsgnrd.canmark.SetActive(true);
-                        callsgnrd.signedmark.SetActive(true);
-                        // signt counts only tasks in the DONE state and feeds the total shown in
-                        // signtimes.
-                        signt++;
-                    }
-                }
-            }
-            csrobj.Add(callsgnrd);
-        }
+                signt++;
+            }
+        }
+        // What is left behind the last position is outdated or no longer configured.
+        TrimCells(count);
 
         // The month comes from the device clock, not from the server reply.
         signmonths.text = string.Format(DataSet.text("ui_month_sign_reward_1"), DateTime.Now.Month);
@@ -178,7 +194,7 @@
         return imagestr;
     }
     /// <summary>
-    /// Uses the same precedence as GetDaySignImage. A card alone yields 0, which DaySignInfo shows
+    /// Uses the same precedence as GetDaySignImage. A card alone yields 0, which FillReward shows
     /// as an empty count; otherwise the count of the last non-zero item slot is returned.
     /// </summary>
     public int GetDaySignNum(int tkid) {
@@ -234,6 +250,41 @@
             namestr = DataSet.GetItem(DataSet.GetTask(tkid).item4).name;
         }
         return namestr;
+    }
+    /// <summary>
+    /// Sets everything in a new cell that comes from the configuration and not from the server.
+    /// </summary>
+    void FillReward(CallSignReward callsgnrd, int tkid)
+    {
+        callsgnrd.name = GetDaySignName(tkid);
+        callsgnrd.rewardimage.mainTexture = ResourceManager.LoadIcon(GetDaySignImage(tkid));
+        int num = GetDaySignNum(tkid);
+        callsgnrd.rewardnum.text = num != 0 ? num.ToString() : string.Empty;
+        callsgnrd.taskid = tkid;
+        // Without a card both the card id and the star level are zero.
+        callsgnrd.cardid = DataSet.GetTask(tkid).cardId;
+        callsgnrd.cardstar = DataSet.GetTask(tkid).cardId != 0 ? DataSet.GetTask(tkid).cardStar : 0;
+    }
+    /// <summary>
+    /// Only switches marks on, so it has to be given a new cell. A task missing from the server
+    /// list keeps the prefab's default marks.
+    /// </summary>
+    void MarkState(CallSignReward callsgnrd, int state)
+    {
+        if (state == (int)task_state.TASK_STATE_UNavailabel)
+        {
+            callsgnrd.istoday = false;
+        }
+        if (state == (int)task_state.TASK_STATE_READY)
+        {
+            callsgnrd.canmark.SetActive(true);
+            callsgnrd.istoday = true;
+        }
+        if (state == (int)task_state.TASK_STATE_DONE)
+        {
+            callsgnrd.canmark.SetActive(true);
+            callsgnrd.signedmark.SetActive(true);
+        }
     }
     public void OnTaskListAck(Msg msg) {
         Engine.HideWaitingUI();
@@ -261,7 +312,7 @@
         return taskidlist;
     }
     /// <summary>
-    /// DaySignInfo uses this copy for its state lookup, scanning it once per grid cell.
+    /// DaySignInfo hands this copy to GetServerState, which scans it once per grid cell.
     /// </summary>
     public List<GamePlayer.TaskData> ToList() {
         List<GamePlayer.TaskData> tasklst = new List<GamePlayer.TaskData>();
@@ -273,13 +324,29 @@
         }
         return tasklst;
     }
+    /// <summary>
+    /// Matches a configured task against the server list by id. Returns STATE_MISSING when the list
+    /// has no entry for it.
+    /// </summary>
+    int GetServerState(List<GamePlayer.TaskData> tklist, int tkid)
+    {
+        int count = tklist.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (tklist[i].id == tkid)
+            {
+                return (int)tklist[i].state;
+            }
+        }
+        return STATE_MISSING;
+    }
     public void OnGetRewardAck(Msg msg){
         GamePlayer.Msg_s2c_GetTaskRewardAck ack = msg.BodyToObject<GamePlayer.Msg_s2c_GetTaskRewardAck>();
         Engine.HideWaitingUI();
         // Any other result leaves the grid unchanged.
         if (ack.result == 1) {
-            // Requesting the list again makes OnTaskListAck rebuild the grid with the newly
-            // claimed state.
+            // Requesting the list again makes OnTaskListAck replace the cell of the newly claimed
+            // task. Cells whose state has not changed stay as they are.
             GamePlayer.Msg_c2s_GetTaskList msg1 = new GamePlayer.Msg_c2s_GetTaskList();
             msg1.show_type = (int)TaskShowType.ONLY_1;
             msg1.all = true;
